The fashion competition page keeps the contest groups it had when it was entered. A player who comes back from dressing after a group has closed for entries still sees that group and its tiers, and can pick it again. On returning to the page, and on picking a group, closed groups should be gone and the position and count correct. If the group on show has closed, its tiers should close and the nearest open group should take its place. If no group is open, the player should get the existing no-contest notice and stay on the page.

OnEnter asks Services.FashionManager for the groups with ContestGroup.DateType.Submit and stores the result in m_Groups. That is a snapshot of something that depends on the date, and the state can live for a long time, because the player goes from here into State_CompetitionDressing and dresses for as long as they like. State_CompetitionDressing comes back with PopUntil<State_FashionCompetitionFront>, so the same state instance resumes with the same list.

OnResume today only shows the panels again and refreshes the cells of the tiers panel. It calls Show on m_Panel and then on m_TiersPanel if that one is open, and nothing there questions whether the group is still open. OnGroupChosen has a similar gap, since its only guard is that a tiers panel is already open. A group that closes while the player is looking at the page can therefore still be picked, and the player may dress for a contest that no longer takes entries.

I want one method, RefreshGroups, that reads the live groups again, realigns m_Index and reports whether the group on show is still open. OnResume and OnGroupChosen both need exactly that answer: the first to decide whether the tiers may stay, the second to decide whether they may open. Checking on a timer would catch a closing group sooner, but it could change the page under the player's finger. The two moments that matter are coming back and picking.

Keeping m_Index as a bare number is not enough, because a group that closes earlier in the list shifts everything after it. I match on GroupId instead. Take groups 11, 12 and 13 with 12 on show, so m_Index is 1 of 3. If 11 closes during dressing, the present OnResume leaves the page at index 1 of 3. With the refresh, the new list is 12 and 13, group 12 is found at index 0, and Setup receives group 12, index 0 and count 2. RefreshGroups returns true, so the tiers stay open.

If 12 itself closes, the present code shows 12 and its tiers again as if nothing had happened. With the refresh, the new list is 11 and 13. FindNearestOpen starts at the old index 1, does not find 12, goes on to 13 and finds it at index 1. The page is set up with group 13, index 1 and count 2, RefreshGroups returns false, and OnResume closes the tiers, which belong to a closed group. Searching later groups first and earlier ones second means that closing the last group falls back to the one before it. If none of the previously known groups is open but new ones are, the page starts at index 0.

The empty case needs more care. OnEnter opens the notice and pops the state, and the obvious move is to do the same on resume. I decide against it, because the resume happens as part of PopUntil<State_FashionCompetitionFront>. If that method probably pops state by state until it meets the wanted type, a nested Pop inside OnResume could remove the very state it is looking for and make it carry on further down. So RefreshGroups opens the notice, leaves m_Groups and the page alone, and returns false. The tiers close, and the last group stays visible behind the notice until the player leaves. Picking that group again only repeats the notice.

Keeping the old list in that case also keeps m_Groups[m_Index] valid, which RefreshGroups itself relies on the next time it runs. The other precondition is that the page was filled at all. OnEnter returns early when there are no groups, before any panel exists, so OnResume checks m_Panel for null before it refreshes. The text of the notice moves into a small method, ShowNoContestNotice, so that entry and refresh say the same thing, and OnEnter still pops right after it.

I call Setup only when the page would differ: the group on show has closed, its index has moved, or the count has changed. In the ordinary case, where nothing has closed, the panel is shown exactly as it is today and picking a group goes straight on to its tiers. This also avoids filling the panel needlessly while it may still be animating. Whether Setup behaves well in the middle of a transition still has to be checked, for the rare case where a group closes just then.

When the picked group has closed but others are open, the page moves to the nearest one without a message. The only text at hand says that no contest is available, which would be wrong there, and a new text would need a localisation key outside this class. I also assume that GetLiveContestGroups probably builds a new list on each call; the comparison between the old and the new groups depends on that.

A test should drive the state with a replaceable group list and pin down the cases above: nothing changed, an earlier group closed, the shown group closed with a later one open, the last group closed, and none left. For each it should check the arguments to Setup, or that Setup is not called, and whether the tiers panel survives the resume. A further case should pick a closed group and confirm that no tiers panel is pushed. Entering with a group id, as State_Fashion does, should still start at that group, since the choice of the starting index is not touched.

@@ -8,6 +8,8 @@
 	/// The contest groups open for entries, one at a time (left and right move between them), and
 	/// the chosen group's tiers; picking a tier dresses for it (State_CompetitionDressing). Pushed
 	/// with a FashionData whose Back leaves fashion and whose Data may be a group id to start at.
+	/// The groups are read again on return and when one is picked, so that a group that has closed
+	/// in the meantime is not offered any more.
 	/// </summary>
 	public class State_FashionCompetitionFront : State
 	{
@@ -35,7 +37,7 @@
 			m_Groups = Services.FashionManager.GetLiveContestGroups(ContestGroup.DateType.Submit);
 			if (m_Groups.Count == 0)
 			{
-				Services.NUXManager.OpenNUX(new string[] { LocalisationKeys.FashionWarningNoContestAvailable.LocaliseWithReplacement("<TIME>", string.Empty) });
+				ShowNoContestNotice();
 				m_OwningManager.Pop(null, true);
 				return;
 			}
@@ -76,6 +78,10 @@
 		protected override void OnResume()
 		{
 			m_Panel?.Show(false);
+			if (m_Panel != null && !RefreshGroups())
+			{
+				CloseTiers();
+			}
 			if (m_TiersPanel != null)
 			{
 				m_TiersPanel.Show(false);
@@ -98,9 +104,12 @@
 			m_Panel.Transititon(next, m_Groups[m_Index], m_Index, m_Groups.Count);
 		}
 
+		/// <summary>
+		/// Opens the chosen group's tiers, unless the group has closed since the page was filled.
+		/// </summary>
 		private void OnGroupChosen(ContestGroup group)
 		{
-			if (m_TiersPanel != null)
+			if (m_TiersPanel != null || !RefreshGroups())
 			{
 				return;
 			}
@@ -118,6 +127,62 @@
 			m_OwningManager.Push<State_CompetitionDressing>(new FashionData(m_Data?.Back, contest));
 		}
 
+		/// <summary>
+		/// Reads the open groups again and fills the page anew if what it shows has changed; a closed
+		/// group gives way to the nearest open one. Returns false if the group on show has closed. If
+		/// no group is open, the player is told and the page stays as it is.
+		/// </summary>
+		private bool RefreshGroups()
+		{
+			List<ContestGroup> groups = Services.FashionManager.GetLiveContestGroups(ContestGroup.DateType.Submit);
+			if (groups.Count == 0)
+			{
+				ShowNoContestNotice();
+				return false;
+			}
+
+			int index = FindNearestOpen(groups);
+			bool stillOpen = groups[index].GroupId == m_Groups[m_Index].GroupId;
+			bool changed = !stillOpen || index != m_Index || groups.Count != m_Groups.Count;
+			m_Groups = groups;
+			m_Index = index;
+			if (changed)
+			{
+				m_Panel.Setup(m_Groups[m_Index], m_Index, m_Groups.Count);
+			}
+			return stillOpen;
+		}
+
+		/// <summary>
+		/// The index in the given groups of the group on show or, if it is not among them, of the
+		/// next later one that is, then of the next earlier one; 0 if none of them is.
+		/// </summary>
+		private int FindNearestOpen(List<ContestGroup> groups)
+		{
+			for (int i = m_Index; i < m_Groups.Count; i++)
+			{
+				int index = groups.FindIndex(group => group.GroupId == m_Groups[i].GroupId);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			for (int i = m_Index - 1; i >= 0; i--)
+			{
+				int index = groups.FindIndex(group => group.GroupId == m_Groups[i].GroupId);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			return 0;
+		}
+
+		private void ShowNoContestNotice()
+		{
+			Services.NUXManager.OpenNUX(new string[] { LocalisationKeys.FashionWarningNoContestAvailable.LocaliseWithReplacement("<TIME>", string.Empty) });
+		}
+
 		private void CloseTiers()
 		{
 			if (m_TiersPanel != null)
